The example prints what each step produces, and its comments state what should happen: Speed reaches 1.75, Timer is clamped to 40, a joining player receives every option, and closing the menu destroys the clones. Nothing compares the printed results with those claims. If the plugin changes behaviour, the example still runs to the end and exits successfully, and someone has to read the output line by line to notice. The example should hold itself to its own comments. It should report each claim that does not hold, end with a one-line summary, and exit with a failing code when any claim fails.

The program walks through the plugin's features in numbered steps and prints a line after each step. The comments around the calls say what the output ought to be. One says Speed starts at 1 within 0.5..3 with a step of 0.25. Another says three increases give 1.75. Others say handling the message clamps 99 to Timer's maximum of 40, that the host's Start on a new player sends every option, that another tab hides Speed, and that Close leaves the option's reference null. These claims appear only in comments. If the plugin drifted, for example clamping to the minimum or sending only some options on join, the program would still print a plausible line for every step and exit with code 0. Its value as a living demonstration depends on someone rereading the output against the comments.

I want each step to test the claims its comment makes. The program should keep printing exactly what it prints now when everything holds. It should add a MISMATCH line under the step where something diverges, and a summary at the end. The process exit code should then reflect the result, so a script that runs the example can tell failure from success.

I considered throwing on the first failed claim. I prefer counting. One plugin change often breaks several steps, and seeing all of them at once says more than a stack trace at step 4. So I add a small local function, Check, next to the plugin load. It takes a condition and the claim in words, counts every call in checks, counts failures in failures, and prints the claim when it fails. Top-level statements compile into one method, so the function and its two counters are visible to every later step. At the end the program prints either "All N checks hold." or "F of N checks failed." and sets Environment.ExitCode to 1 when anything failed. Environment lives in System, which is already imported, so no new import is needed.

The RPC steps need the most care. PrintSent decodes each sent message, prints it, and clears client.Sent, so after the call there is nothing left to inspect. Checking the count before the call would only tell me how many messages went out, not which options they named. I change PrintSent to decode once into an array of tuples holding the call id, name and value. It prints from that array with the same format as today and returns the decoded names. Callers that ignore the result behave as before, and the printed text does not change: it still uses the same count, the same "CallId(name, value)" pieces, and the same ", " separator. The comment about the wire having no type tag stays where it is, because the decoding still chooses between bool and float by name.

With the names returned, the clicks step can check that Speed and Timer each produced at least one RPC and that nothing else did. In particular, Players must not appear, because the comment says the game's own option sends nothing. The toggle step can check that Fog sent exactly one RPC and that Chat sent none. The join step compares the sorted returned names with the sorted names of all number and toggle options, which is what "sends every option" means. Comparing sorted names keeps the check independent of the order in which the plugin walks its option lists.

For registration I check the exact numbers the comments give. Speed is 1 with bounds 0.5 and 3 and step 0.25. Timer is 30 with 10, 40 and 2.5. Hints is on and Fog is off. After Start, the menu's Children must contain each option's NumberOption or ToggleOption clone. Hints' check mark must be enabled and Fog's disabled, since Shown prints those check marks. After Update, the comment says custom options are placed below the game's starting positions. I check that every child other than players and chat sits lower than chat's y. That comparison is relative, so it holds even if the layout also moves chat.

The arithmetic checks use exact float equality, which is safe for these values. 1 + 3 × 0.25 is 1.75, exactly representable, and 30 − 2.5 is 27.5, also exact. Players' Value goes from 10 to 11. The received message must leave Timer at 40, and a value of 99 would show the clamp is missing. For the toggle, Fog's Value and its check mark must both be true afterwards. Chat's check mark is printed but not checked, because nothing in the comments states its starting state.

The HUD text is built by ToHudString. I store it in a variable so it is printed unchanged and then checked for each custom option's name. That the plugin appends its options to the lobby text is what step 8 exists to demonstrate, so a missing name is a real divergence. The tab steps check that Speed's game object is inactive after RoleGroup and active again after GameGroup. After Close, speed.NumberOption must be null, which is the claim in the comment above it.

Take Timer as an example. Today, after the 99 message, the program prints "6. Received Timer 99: Timer is now 40" and moves on. If the plugin stopped clamping, it would print "now 99" and still exit with 0. With the checks, a correct run prints the same line followed by nothing extra. A clamp regression adds "   MISMATCH: a received 99 is clamped to Timer's maximum of 40", and the program ends with "1 of N checks failed." and exit code 1.

The join step works the same way. If the plugin sent only the number options to a new player, today's output would read "7. A player joined: sent 2 RPC(s): …" with no complaint. With the checks, the sorted names (Speed, Timer) do not match (Fog, Hints, Speed, Timer), and a MISMATCH line names the claim.

A caller would notice two differences. There is a new final summary line, which appears on every run. The exit code also becomes 1 when a claim fails. Everything printed before the summary stays the same as long as the checks hold. The checks read state only and call nothing that changes it. The one exception is the order of operations in PrintSent: the names are now captured before client.Sent is cleared, which the checks need.

The main thing a test of the example should pin down is that a clean run ends with the "All … checks hold." line and exit code 0. It should also cover that each PrintSent line keeps its current text, since the decoding now goes through an intermediate array.

@@ -11,6 +11,18 @@
 // its patches are in place.
 new HunterPlugin().Load();
 
+// The comments below state what each step should give. Check holds the run to them, so a plugin
+// that drifts from the comments makes the example fail instead of only printing different numbers.
+var checks = 0;
+var failures = 0;
+void Check(bool condition, string claim)
+{
+    checks++;
+    if (condition) return;
+    failures++;
+    Console.WriteLine($"   MISMATCH: {claim}");
+}
+
 // The arguments are value, maximum, minimum and step, as the tests use them, so Speed starts at 1
 // within 0.5..3 and moves by 0.25.
 var speed = CustomNumberOption.Create("Speed", 1f, 3f, 0.5f, 0.25f);
@@ -21,6 +33,9 @@
 var fog = CustomToggleOption.Create("Fog", false);
 Console.WriteLine($"1. Registered: {string.Join(", ", CustomNumberOption.AllNumberOptions.Select(o => $"{o.Name} {o.Value} [{o.MinValue}..{o.MaxValue}] step {o.Increment}"))}; " +
                   string.Join(", ", CustomToggleOption.AllToggleOptions.Select(o => $"{o.Name} {o.Value}")));
+Check(speed.Value == 1f && speed.MinValue == 0.5f && speed.MaxValue == 3f && speed.Increment == 0.25f, "Speed is 1 within 0.5..3, step 0.25");
+Check(timer.Value == 30f && timer.MinValue == 10f && timer.MaxValue == 40f && timer.Increment == 2.5f, "Timer is 30 within 10..40, step 2.5");
+Check(hints.Value && !fog.Value, "Hints starts on and Fog starts off");
 
 // Being host matters: Start adds the custom options only for the host, and only the host sends
 // options to a player who joins.
@@ -43,27 +58,35 @@
     ToggleOption t => $"{t.TitleText.text}={(t.CheckMark.enabled ? "[x]" : "[ ]")}",
     _ => "?"
 };
-// Clearing at the end makes each job report only the RPCs that it caused.
-void PrintSent(string job)
+// Clearing at the end makes each job report only the RPCs that it caused. The option names come
+// back so that a job can be checked for which options it sent.
+string[] PrintSent(string job)
 {
-    Console.WriteLine($"{job} sent {client.Sent.Count} RPC(s): " + string.Join(", ", client.Sent.Select(m =>
+    var sent = client.Sent.Select(m =>
     {
         var reader = new MessageReader(m.Writer.ToByteArray());
         var name = reader.ReadString();
         // The wire has no type tag, so the name decides: toggles carry a bool and numbers a float.
         // Reading the other type would misread the bytes.
         object value = CustomToggleOption.AllToggleOptions.Any(o => o.Name == name) ? reader.ReadBoolean() : reader.ReadSingle();
-        return $"{m.CallId}({name}, {value})";
-    })));
+        return (CallId: m.CallId, Name: name, Value: value);
+    }).ToArray();
+    Console.WriteLine($"{job} sent {sent.Length} RPC(s): " + string.Join(", ", sent.Select(s => $"{s.CallId}({s.Name}, {s.Value})")));
     client.Sent.Clear();
+    return sent.Select(s => s.Name).ToArray();
 }
 
 menu.Start();
 Console.WriteLine("2. Menu after Start: " + string.Join(", ", menu.Children.Select(Shown)));
+Check(menu.Children.Contains(speed.NumberOption) && menu.Children.Contains(timer.NumberOption) &&
+      menu.Children.Contains(hints.ToggleOption) && menu.Children.Contains(fog.ToggleOption), "the host's menu holds every custom option");
+Check(hints.ToggleOption.CheckMark.enabled && !fog.ToggleOption.CheckMark.enabled, "the check marks show Hints on and Fog off");
 
 menu.Update();
 Console.WriteLine("3. Layout: " + string.Join(", ", menu.Children.Select(o => $"{o.TitleText.text} y={o.transform.position.y}")) +
                   $"; scroll max {scroller.YBounds.max}");
+Check(menu.Children.Where(o => o != players && o != chat).All(o => o.transform.position.y < chat.transform.position.y),
+      "the custom options are placed below the game's options");
 
 // 1 + 3 × 0.25 gives 1.75, which stays under the maximum of 3.
 speed.NumberOption.Increase();
@@ -74,12 +97,17 @@
 // The game's own option only runs the game's Value++ (10 → 11) and sends nothing.
 players.Increase();
 Console.WriteLine($"4. Speed {speed.Value} (shows {speed.NumberOption.ValueText.text}), Timer {timer.Value}, game's Players {players.Value}");
-PrintSent("   Clicks");
+Check(speed.Value == 1.75f && timer.Value == 27.5f && players.Value == 11, "Speed is 1.75, Timer 27.5 and Players 11 after the clicks");
+var clickNames = PrintSent("   Clicks");
+Check(clickNames.Contains("Speed") && clickNames.Contains("Timer") && clickNames.All(n => n == "Speed" || n == "Timer"),
+      "the clicks send Speed and Timer, and the game's Players sends nothing");
 
 fog.ToggleOption.Toggle();
 chat.Toggle();
 Console.WriteLine($"5. Fog {fog.Value} (check mark {fog.ToggleOption.CheckMark.enabled}), game's Chat check mark {chat.CheckMark.enabled}");
-PrintSent("   Toggle");
+Check(fog.Value && fog.ToggleOption.CheckMark.enabled, "Fog is on and its check mark shows it");
+var toggleNames = PrintSent("   Toggle");
+Check(toggleNames.Length == 1 && toggleNames[0] == "Fog", "the toggle sends Fog once, and the game's Chat sends nothing");
 
 var message = new MessageWriter();
 message.Write("Timer");
@@ -87,20 +115,32 @@
 message.Write(99f);
 PlayerControl.LocalPlayer.HandleRpc(254, new MessageReader(message.ToByteArray()));
 Console.WriteLine($"6. Received Timer 99: Timer is now {timer.Value}");
+Check(timer.Value == 40f, "a received 99 is clamped to Timer's maximum of 40");
 
 // This player is not LocalPlayer. Because the client is host, its Start sends every option.
 new PlayerControl { NetId = 2 }.Start();
-PrintSent("7. A player joined:");
+var joinNames = PrintSent("7. A player joined:");
+var allNames = CustomNumberOption.AllNumberOptions.Select(o => o.Name).Concat(CustomToggleOption.AllToggleOptions.Select(o => o.Name));
+Check(joinNames.OrderBy(n => n).SequenceEqual(allNames.OrderBy(n => n)), "a joining player is sent every option once");
 
-Console.WriteLine("8. Lobby HUD text:\n" + new GameOptionsData().ToHudString());
+var hud = new GameOptionsData().ToHudString();
+Console.WriteLine("8. Lobby HUD text:\n" + hud);
+Check(allNames.All(n => hud.Contains(n)), "the lobby HUD text names every custom option");
 
 var tabs = new CustomPlayerMenu();
 // Any tab other than GameGroup hides the custom options, and GameGroup shows them again.
 tabs.OpenTab(new GameObject { name = "RoleGroup" });
 Console.WriteLine($"9. Other tab: Speed shown {speed.NumberOption.gameObject.activeSelf}");
+Check(!speed.NumberOption.gameObject.activeSelf, "another tab hides Speed");
 tabs.OpenTab(new GameObject { name = "GameGroup" });
 menu.Update();
 Console.WriteLine("   Game tab: " + string.Join(", ", menu.Children.Select(o => $"{Shown(o)} y={o.transform.position.y}")));
+Check(speed.NumberOption.gameObject.activeSelf, "the GameGroup tab shows Speed again");
 // Closing destroys the clones and leaves the option's reference null.
 tabs.Close();
 Console.WriteLine($"   Closed: Speed's menu object {(speed.NumberOption == null ? "destroyed" : "kept")}");
+Check(speed.NumberOption == null, "closing leaves Speed's menu object null");
+
+// A failed check sets the exit code, so a script that runs the example sees the failure.
+Console.WriteLine(failures == 0 ? $"All {checks} checks hold." : $"{failures} of {checks} checks failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
